Assigning a number cast to LabelAnchor that is not one of its defined members goes straight to native code as a raw value. The component can then hold an anchor that no managed member describes. Such values should be refused at the managed boundary with a clear argument error.

The AnchorPoint setter converts the managed LabelAnchor to the native LabelAnchor with a plain numeric cast. It passes the result to Module1.aank and hands the status to CheckErrStat. The comment there says outright that an undefined managed value is not rejected. C# lets any integer be cast to an enum, so something like (LabelAnchor)999 compiles and is sent to the native component unchanged. What happens next depends entirely on the native side. It may store the value, in which case the getter later returns (LabelAnchor)999, which no caller can switch on sensibly. It may also return a status that CheckErrStat turns into an exception that does not say which argument was wrong.

I check the value with Enum.IsDefined(typeof(LabelAnchor), value) before any native call. If it fails, I throw ArgumentOutOfRangeException naming "value" and carrying the offending value. The check comes before GetImpObj and aank, so a rejected assignment never touches the native object. I leave the getter as it is. It reports what the native side holds, and throwing there would make a component unreadable after native code set an unusual anchor. I also leave AnchorIndex alone, because its valid range is not known at this boundary and a sentinel such as a negative index may well be meaningful natively.

Examples: today, setting AnchorPoint to (LabelAnchor)999 sends 999 to aank. After the change it throws ArgumentOutOfRangeException and nothing reaches native code. Setting any declared member works as before, through the same cast and CheckErrStat path. Derived classes such as LabelStyleText and LabelStyleBlock inherit the property, so they get the same check with no further work.

LabelAnchor is probably not a [Flags] enum. If it were, combined values would fail IsDefined, so that still has to be checked. The header comment describing AnchorPoint as a plain cast needs a clause about the new rejection, and the setter comment has to be rewritten. A test should assign every defined member and read it back unchanged, and assert that an out-of-range cast throws before the native state changes.

@@ -2,7 +2,8 @@
  * Exposes one label style component to managed code: whether it is visible, which anchor index it
  * uses, and which anchor point it attaches to. Getters return native values, while setters send
  * the value and hand the native status to CheckErrStat. AnchorPoint converts between the managed
- * LabelAnchor and the native enum of the same name by a plain cast.
+ * LabelAnchor and the native enum of the same name by a plain cast; its setter first rejects any
+ * value that is not a defined LabelAnchor member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,8 +97,13 @@
 		
 		 set
 		{
-			// Converted the other way by the same numeric cast. An undefined managed value is not
-			// rejected here but is sent to native code as its raw number.
+			// Converted the other way by the same numeric cast. An undefined managed value (for
+			// example an arbitrary integer cast to LabelAnchor) is rejected here before it can
+			// reach native code, so the native component never receives an anchor it cannot name.
+			if (!Enum.IsDefined(typeof(LabelAnchor), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a defined LabelAnchor member.");
+			}
 			Trx.CyvivikInterop.CheckErrStat(Module1.aank(((CyvivikCvDbLabelStyleComponent *)this.GetImpObj()), ((CyvivikCvDbLabelStyleComponent.LabelAnchor)value)));
 			GC.KeepAlive(this);
 		}
